When a test runs the program to its end and the program hangs, the test never fails: it waits for the program's output to close, and the three-minute limit that is meant to catch this is never reached. The hung program also keeps running. Whatever the program writes to standard error ends up in the test runner's own stream, so a failing run says nothing about why. Running the program should fail after the limit and stop the program, and the failure should show the last of what it wrote. Tests should also be able to check its error output.

Today `Run` starts the program through `Start` with a fresh temporary home folder. It then calls `p.StandardOutput.ReadToEnd()`, and only after that does it assert on `p.WaitForExit(180000)`. The order is the problem. `ReadToEnd` returns only when the program closes its standard output, and a normal program does that only when it ends. A program that hangs, for instance because a stress run never finishes or a window it should not open waits for a click, keeps its output open. The test then blocks in `ReadToEnd` forever. The 180-second wait comes after a call that never returns, so it can only fire in the odd case where the program closes its output and keeps living.

There is a second gap. When the limit does fire, the assertion throws and the `using` block disposes the `Process` object. Disposing does not end the program, so it lives on after the test and probably keeps holding whatever it had open. The tests run one at a time, so a leftover program can sit behind every later test.

The third gap is diagnosis. `Start` redirects only standard output. Whatever the program writes to standard error, such as an unhandled exception trace from the runtime, goes to the test runner's own error stream, mixed with everything else and tied to no test. The failure message is just "o programa não terminou", and a caller of `Run` gets the exit code and the printed text but no way to assert that nothing went to standard error.

Take `Run("--selftest")` on a healthy program that prints its report and exits with 0. Today that gives the tuple (0, report), and it must give exactly the same afterwards, because callers compare `Item1` and read the text. Now suppose the program prints one line and then waits forever. Today the test hangs in `ReadToEnd` with no limit. After the fix, the wait returns false after 180000 ms, the program is killed, and the test fails with "o programa não terminou" followed by a line "saída: " with that printed line and a line "erros: " with whatever reached standard error.

I want the limit to bound the whole run, so the reading cannot come before the wait. The fix is to start reading both streams with `ReadToEndAsync` before waiting, then call `WaitForExit(RunTimeout)`. Reading both at once also keeps either pipe from filling. If only standard output were drained while standard error was redirected, a program that writes a lot of errors could block on a full pipe and look hung. One alternative is the event-based `BeginOutputReadLine`/`BeginErrorReadLine` reading. That splits text into lines and needs a lock around a builder, while `ReadToEndAsync` returns exactly what `ReadToEnd` returns today, so the printed text callers get stays character for character the same. Another alternative is a separate thread with a join timeout. That is more machinery than two tasks.

When the wait times out, I call `p.Kill()`. The program may end between the timeout and the kill, so I catch the `InvalidOperationException` that `Kill` throws for a process that has already exited. Then I wait up to five more seconds for it to go. After that I fail with `Assert.True(false, …)`, keeping the existing text "o programa não terminou" as the start of the message so the failure reads as before. Only the written output is appended.

To build that message I need what the program wrote before it died. Once it is killed its ends of the pipes close, so the read tasks should finish quickly. A child the program started could still hold a pipe open, though, and blocking on `Result` there would bring back the very hang I am removing. So each stream gets a bounded `Wait(2000)`. If the task has finished, its text goes in. If not, the message says the stream is still open. A program that wrote megabytes before hanging would bury the message, so only the last `TailChars` characters are shown, with a leading ellipsis when cut.

On the normal path, once `WaitForExit` returns true, I read `output.Result` and `errors.Result`. These block until the streams close, just as `ReadToEnd` blocks today. That matters because a program that has exited may still have buffered text in the pipe, and returning early could drop the end of the output.

For standard error I keep `Run` as it is, with the same signature, the same `Tuple<int, string>` and the same meaning. `Start` also keeps redirecting only standard output. Tests that use `Start` directly for window work probably do not read standard error, and redirecting it there without a reader could fill the pipe and stall the program. The richer call is a new public method `RunFull`, returning exit code, output and error text. `Run` becomes a thin wrapper over it that drops the third item. `RunFull` sets `RedirectStandardError` on its own start info. To make that possible without copying the argument quoting and the `HOME`/`XDG_CONFIG_HOME` setup, I move the construction of the `ProcessStartInfo` into a private `StartInfo(home, args)`. `Start` simply calls `Process.Start` on what it returns, so the environment and arguments are identical for both paths.

The numbers become named constants next to `Exe`. `RunTimeout` keeps the current 180000 milliseconds, so no test gets a tighter or looser limit than today. `TailChars` is set to 2000. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet, so that import comes with the change. The doc comment on `Run` stays true: it still returns the exit code and what was printed. The new summary on `RunFull` describes the kill and the failure message.

There are edge cases. If `Kill` fails for another reason, such as a permissions error, the exception propagates. That still fails the test, which is acceptable, though the message would then be the kill error rather than the output. The five-second wait after the kill ignores its result on purpose, because the assertion that follows fails the test either way. A program that exits normally but leaves a child holding the pipes would still block on `Result`, exactly as `ReadToEnd` blocks today. I leave that alone rather than guess at a second limit for successful runs.

A test of the helpers should cover three things. A stub that sleeps far longer than the limit should produce a failure containing "o programa não terminou", and the program should no longer be running afterwards. That is impractical at three minutes, so such a test is probably better done against a copy of the logic with a short limit, or checked by hand. A program that writes to standard error and exits 0 should show that text in the third item of `RunFull` while `Run` still returns (0, output). `Run("--selftest")` and `Run("--sample-report", file)` should keep returning exit code 0 with unchanged output.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +20,12 @@
     {
         public static readonly string Exe = typeof(MainForm).Assembly.Location;
 
+        /// <summary>How long Run waits for the program to end, in milliseconds.</summary>
+        const int RunTimeout = 180000;
+
+        /// <summary>How much of a killed program's output a failure message shows.</summary>
+        const int TailChars = 2000;
+
         /// <summary>The repository's stubs/ folder.</summary>
         public static readonly string Stubs = FindStubs();
 
@@ -44,6 +51,11 @@
 
         /// <summary>Starts the program as a user would, with its own home folder.</summary>
         public static Process Start(string home, params string[] args)
+        {
+            return Process.Start(StartInfo(home, args));
+        }
+
+        static ProcessStartInfo StartInfo(string home, string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
@@ -52,18 +64,47 @@
             };
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
-            return Process.Start(psi);
+            return psi;
         }
 
         /// <summary>Runs the program to its end: exit code and what it printed.</summary>
         public static Tuple<int, string> Run(params string[] args)
         {
-            using (var p = Start(TempDir(), args))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(180000), "o programa não terminou");
-                return Tuple.Create(p.ExitCode, output);
-            }
+            var r = RunFull(args);
+            return Tuple.Create(r.Item1, r.Item2);
+        }
+
+        /// <summary>
+        /// Runs the program to its end: exit code, what it printed and what it wrote to standard
+        /// error. A program still running after RunTimeout is killed, and the test fails with the
+        /// last of what it wrote.
+        /// </summary>
+        public static Tuple<int, string, string> RunFull(params string[] args)
+        {
+            var psi = StartInfo(TempDir(), args);
+            psi.RedirectStandardError = true;
+            using (var p = Process.Start(psi))
+            {
+                // Both streams are read while waiting: neither pipe can fill and stop the program,
+                // and a program that never closes them cannot hold the test past the limit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended just now
+                    p.WaitForExit(5000);
+                    Assert.True(false, "o programa não terminou" + Written(output, "saída") + Written(errors, "erros"));
+                }
+                return Tuple.Create(p.ExitCode, output.Result, errors.Result);
+            }
+        }
+
+        /// <summary>The end of what a killed program wrote to one stream, for a failure message.</summary>
+        static string Written(Task<string> stream, string name)
+        {
+            // A stream still open after the kill is held by a child of the program; it is left out.
+            return stream.Wait(2000) ? "\n" + name + ": " + Tail(stream.Result) : "\n" + name + ": (ainda aberta)";
         }
 
         /// <summary>
@@ -156,5 +197,11 @@
         {
             Find<Button>(root, b => b.Text == text).PerformClick();
         }
+
+        /// <summary>The last TailChars characters of text, marked when cut.</summary>
+        static string Tail(string text)
+        {
+            return text.Length <= TailChars ? text : "…" + text.Substring(text.Length - TailChars);
+        }
     }
 }
